The host can only be driven by typing commands one by one. A playthrough cannot be saved and replayed, and nothing can check the result: `show` prints the scene, but a person has to read it. A script cannot carry comments either, because any unknown word just prints the help text.

Wanted:
- Scripts can be run from a command and from the command line.
- A command can be repeated a given number of times.
- Comment lines are ignored.
- Checks fail loudly: an object is or is not active, a TextMesh reads a given text, or a saved pref has a value.
- A failure inside a script names the file and line.

Today `Commands.Run` splits a line into words, joins the remainder into `rest`, and switches on the first word. Every word it does not know falls to the default branch, which prints `Help`. `Main` sets the invariant culture and checks for the `android` argument. It registers the scenes, loads Menu, then reads standard input line by line, printing the message of any exception a command throws. That loop is the only way in. To repeat a session, someone has to pipe a file into standard input, and then nothing can follow interactively.

Nothing in the command set verifies anything:
- `show` and `prefs` print state to the console.
- `click` reports "no active object" with a plain `Console.WriteLine` rather than a throw.

So a scripted run that goes wrong keeps going, and the only evidence is buried in printed text. A line such as `# now open settings` in a script prints the whole help string, which clutters output for what should be a note to the reader.

I want the host to serve as a small playthrough runner with four parts:
- A way to run a file of commands.
- A way to repeat a command.
- Comment lines that are skipped.
- An `expect` command that throws on a mismatch, so the existing catch in `Main` reports it.

Throwing is the natural failure signal here, because the file already treats exceptions as "a command failed, report and carry on". In a script, a throw lets the runner stop at the broken step instead of ploughing on against a scene in the wrong state.

For the script runner I add a public `RunFile(path)`. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. It passes each line to `Run`. If a line throws, it wraps the exception in a new one whose message is prefixed with `path:line:`, keeping the original as the inner exception, and lets it propagate. That both stops the script and tells the reader where it stopped. A script that runs another script that fails gives a chained message such as "outer.txt:4: inner.txt:2: expected active object Play Btn". I think that is useful rather than noisy.

A `run FILE` case in the switch calls it with `rest`. `Main` calls `RunFile` directly for every argument other than `android`. I call it directly rather than building a `run` line, because `Run` collapses repeated spaces when it joins `rest`, and a path with a double space would be mangled. Each argument script gets its own try/catch, mirroring the stdin loop, so one failing script does not prevent the next, or stdin, from running. The scripts run after `load Menu` and before stdin is read, so a recorded prefix can bring the game to some screen and the user can continue by hand.

Scripts can run other scripts, so a file that runs itself would recurse until the stack overflows. A stack overflow cannot be caught in .NET and would kill the process, unlike every other failure in this host. I keep a static `scriptDepth` counter, incremented around the loop and restored in a `finally`. `RunFile` throws once the depth reaches `MaxDepth`, set to 16, which is plenty for real nesting. I name the field `scriptDepth` rather than `depth` because `Print` already has a parameter called `depth`, and shadowing would be confusing.

`repeat COUNT COMMAND` parses the count with `int.TryParse` and requires it to be non-negative and followed by a command. Anything else prints `Help`, matching how `Send` handles a malformed line. The command words are rejoined with single spaces and passed back through `Run` `count` times. An exception stops the repetition at the first failure and propagates as usual. `repeat 0 ...` does nothing. Repeating a `run` or another `repeat` goes through the same code path, and the depth guard still covers runaway script nesting.

Comments are handled at the top of `Run`. The early return for an empty line also returns when the first word starts with `#`. That makes both `# note` and `#note` silent. A `#` after a real command is not treated as a comment. I accept that limit rather than risk cutting into an argument that contains `#`.

Now `expect`. Object names contain spaces ("Back Btn"), so a keyword after the name would be ambiguous. I use a standalone `=` word as the separator: `expect Back Btn`, `expect Score = 10 points`, `expect no Back Btn`, `expect pref HighScore = 42`. `Array.IndexOf(words, "=")` finds the separator. The subject is words 1 up to it, and the wanted text is everything after it. When `=` is absent the subject is everything after `expect` and wanted is null. If `=` is the second word, the subject is empty and `Help` is printed.

For the checks themselves:
- A plain subject uses `GameObject.Find`, the same lookup `click` and `send` use, so "active" means the same thing across commands.
- With a wanted text, the object must have a `TextMesh`. Its text is normalised by splitting on all whitespace and rejoining with single spaces. Typed words have already lost their original spacing, and a TextMesh may hold line breaks, so comparing word by word is the only fair comparison.
- `no NAME` throws if the object is found.
- `pref KEY = VALUE` walks `PlayerPrefs.All()` the way the `prefs` command does and compares `"" + p.Value`, which is the same string `prefs` prints after its " = ". So what a user sees with `prefs` is what they write after `=`. A missing key reports "found nothing".

I deliberately do not run `Engine.Frame` inside `expect`. A check should observe the scene, not advance it. If a script needs the scene to settle first, it can say `wait` explicitly.

Two examples. The line `expect Back Btn` on the Menu scene, where no such object is active, today falls to the default branch and prints the help string. With the new code it throws "expected active object Back Btn", which `Main` prints; inside a script the message becomes "path:line: expected active object Back Btn" and the script stops. The line `repeat 3 key Space` today also prints help. Afterwards it runs the `key` case three times, which is six `Engine.Frame` calls, since each key press holds for one frame and releases the next.

Other changes a caller would notice:
- `Help` grows to list `expect`, `repeat`, `run` and the comment form.
- The header comment at the top of the file describes `Main` passing stdin lines to `Commands.Run`. It gets a sentence about argument scripts, and gains "others repeat, run script files or check what is shown" after "so scripts react in their Update", so the comment stays true.
- A line beginning with `#` no longer prints help.
- Arguments other than `android` are now read as script paths. A missing file raises `FileNotFoundException`, whose message is printed by the per-argument catch.

The test that feeds lines to `Commands.Run` keeps working unchanged. Its lines probably contain no `#` lines and none of the new words, so they behave exactly as before.

A test should pin down several behaviours:
- `expect` passes silently on an active object and throws on a missing one.
- `expect no` inverts that.
- Text comparison ignores extra spaces and line breaks but not case.
- `expect pref` matches what `prefs` prints.
- `repeat 2 wait 1` advances two seconds.
- A script whose third line fails throws with ":3:" in the message and does not run line four.
- A self-running script fails with the nesting message instead of crashing the process.

@@ -1,11 +1,13 @@
 /*
  * Reads commands from standard input and plays them against the engine. Main fixes the culture,
- * sets the platform, registers the scene builders and loads Menu, then passes each line to
- * Commands.Run. Most commands set Input's static state and then run Engine.Frame, so scripts react
- * in their Update. An exception from a typed command is printed, and the next line is read.
+ * sets the platform, registers the scene builders and loads Menu, runs any script files named as
+ * arguments, then passes each line to Commands.Run. Most commands set Input's static state and then
+ * run Engine.Frame, so scripts react in their Update; others repeat, run script files or check what
+ * is shown. An exception from a typed command is printed, and the next line is read.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 		// Application.levels; an unknown name throws.
 		Scenes.Register();
 		Commands.Run("load Menu");
+		// Any other argument names a script, run in order before standard input is read, so a
+		// recorded playthrough can bring the game to a screen and be continued by hand. A failing
+		// script is reported like a typed command, and the next one still runs.
+		foreach (string path in args.Where(a => a != "android"))
+		{
+			try { Commands.RunFile(path); }
+			catch (Exception e) { Console.WriteLine(e.Message); }
+		}
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			// As the Unity player logs a script's exception and plays on, a command that throws is reported.
@@ -36,12 +46,18 @@
 
 public static class Commands
 {
-	const string Help = "commands: click NAME | mouse X Y down|drag|up | key NAME | wait SECONDS | send NAME METHOD [ARG] | load SCENE | show [NAME] | prefs";
+	const string Help = "commands: click NAME | mouse X Y down|drag|up | key NAME | wait SECONDS | send NAME METHOD [ARG] | load SCENE | show [NAME] | prefs | expect [no] NAME [= TEXT] | expect pref KEY = VALUE | repeat COUNT COMMAND | run FILE | # comment";
+
+	// Scripts may run scripts; the limit turns a script that runs itself into a reported failure
+	// instead of a stack overflow, which would end the process.
+	const int MaxDepth = 16;
+	static int scriptDepth;
 
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		// A line whose first word starts with # is a comment, so scripts can explain their steps.
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		// The remaining words are joined by single spaces, so a name such as Back Btn reaches
 		// Click intact.
 		string rest = string.Join(" ", words.Skip(1));
@@ -73,8 +89,41 @@
 			case "prefs":
 				foreach (var p in PlayerPrefs.All()) Console.WriteLine(p.Key + " = " + p.Value);
 				break;
+			case "expect": Expect(words); break;
+			case "repeat": Repeat(words); break;
+			case "run": RunFile(rest); break;
 			default: Console.WriteLine(Help); break;
 		}
+	}
+
+	/// <summary>
+	/// Runs each line of a script as if typed. A command that throws stops the script, and the
+	/// message names the file and line, so a failed expect points at the step that broke.
+	/// </summary>
+	public static void RunFile(string path)
+	{
+		if (scriptDepth >= MaxDepth) throw new Exception("scripts nested deeper than " + MaxDepth + " at " + path);
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			for (int n = 0; n < lines.Length; n++)
+			{
+				try { Run(lines[n]); }
+				catch (Exception e) { throw new Exception(path + ":" + (n + 1) + ": " + e.Message, e); }
+			}
+		}
+		finally { scriptDepth--; }
+	}
+
+	/// <summary>
+	/// Runs the command after the count that many times; the first that throws ends the repetition.
+	/// </summary>
+	static void Repeat(string[] words)
+	{
+		if (words.Length < 3 || !int.TryParse(words[1], out int count) || count < 0) { Console.WriteLine(Help); return; }
+		string command = string.Join(" ", words.Skip(2));
+		for (int i = 0; i < count; i++) Run(command);
 	}
 
 	/// <summary>
@@ -116,6 +165,44 @@
 		object result = Engine.Send(go, words[2], args, true);
 		if (result != null) Console.WriteLine(result);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Checks what the player would see and throws when it differs, so Main reports the failure and
+	/// a script stops at it. No frame is run: the check observes the scene and does not advance it.
+	/// A word = separates the subject from the wanted text, since names may hold spaces.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		int eq = Array.IndexOf(words, "=");
+		string subject = string.Join(" ", words.Skip(1).Take((eq < 0 ? words.Length : eq) - 1));
+		string wanted = eq < 0 ? null : string.Join(" ", words.Skip(eq + 1));
+		if (subject == "") { Console.WriteLine(Help); return; }
+		if (subject.StartsWith("pref "))
+		{
+			if (wanted == null) { Console.WriteLine(Help); return; }
+			string key = subject.Substring(5);
+			// The value is compared as prefs prints it, so what is seen there can be typed here.
+			string found = null;
+			foreach (var p in PlayerPrefs.All()) if (p.Key == key) found = "" + p.Value;
+			if (found != wanted) throw new Exception("expected pref " + key + " = " + wanted + ", found " + (found ?? "nothing"));
+			return;
+		}
+		if (subject.StartsWith("no "))
+		{
+			string absent = subject.Substring(3);
+			if (GameObject.Find(absent) != null) throw new Exception("expected no active object " + absent);
+			return;
+		}
+		GameObject go = GameObject.Find(subject);
+		if (go == null) throw new Exception("expected active object " + subject);
+		if (wanted == null) return;
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		if (mesh == null) throw new Exception("expected text on " + subject + ", which has no TextMesh");
+		// Typed words lose their spacing, so the shown text is compared word by word, line breaks
+		// counting as spaces.
+		string shown = string.Join(" ", (mesh.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (shown != wanted) throw new Exception("expected " + subject + " to read \"" + wanted + "\", found \"" + shown + "\"");
 	}
 
 	static void Show(string name)
